When parts of one multi-part packet arrive on different threads, the group tracking can give wrong answers. Two parts that arrive together can both be reported as the first, a resent part can make a group complete twice, and a part can be lost while its group is being removed. Callers act on these answers, so a wrong one can repeat or skip their work. Each group should report its first part once and its completion once, whatever the timing, and no part should go uncounted. Results for parts that arrive one after another must stay the same.

The two public methods answer different questions about the same kind of group. PacketManager says which call completes a group, and ResetPacketManager says which call opens one. Both rely on InnerContainer, which locks its own list, so within one container the contains-then-add and the count check are sound. The trouble lies outside that lock, in how a container is found, stored and removed.

ResetPacketManager has the plainest gap. It asks ContainsKey, builds a container of its own, adds the part to it, calls TryAdd and returns true without looking at what TryAdd says. Two threads can both pass the ContainsKey check before either has stored anything. One TryAdd wins, the other fails silently, and both calls return true.

Take MaxLength 2 with parts 1 and 2 arriving together. Under the present lines both calls can return true, and the stored container holds only the winner's ID. Its count stays at 1 against a Max of 2, so the entry is not removed. If the same packet is sent again under that Guid with the winner's part first, the leftover entry makes both parts return false, so no first part is reported at all.

PacketManager does better on creation, because GetOrAdd gives both threads the same container. Its weak point is the end of a group. AddPacketId returns true whenever the list is full, and removal from the dictionary is a separate, later step. A resent part that reaches the container between those two steps finds the ID already there, skips the add, and still gets true from the count check.

With MaxLength 3 and IDs 1, 2 and 3, the call for 3 returns true. If another copy of 3 reaches the container before TryRemove runs, it returns true as well. Both calls then remove by key alone, so the slower one can also drop a newer group that has meanwhile started under the same Guid. Many of the web service repositories gate their follow-up work on this result, so a second true probably runs that work twice.

There is a third window in the else branches of both methods. ContainsKey says yes, another thread removes the entry, and TryGetValue hands back null. The next line calls AddPacketId on that null, which throws into the surrounding catch. The part is then not counted, and the caller most likely gets false, which looks like an ordinary middle part.

The last two have one cause: being finished is a property of the dictionary entry and not of the container, and the two change at different moments. So I want the container itself to know that it is finished, and to decide that under the lock it already takes. The add that fills the list marks the container closed in the same locked step, and whatever arrives later is told that the container no longer takes parts.

A bool cannot carry that answer, so AddPacketId returns a small private enum: the part was the first, it is pending, it completed the group, or the container was closed. A repeated ID in an open group is pending, which keeps the rule that a resent part cannot complete a group early. First is decided by the count being 1 right after a real add, so a repeat of the first part is not called first again. Since both methods return early for MaxLength of 1 or less, a first part never completes a group, and the two outcomes do not collide.

With that in place both methods can share one private routine, AddPart, which takes the dictionary to work on. It gets or creates the container, offers it the part, and tries again only when the answer is closed. PacketManager returns whether the outcome is completed, and ResetPacketManager whether it is first. The duplicated branches go away, and with them every ContainsKey followed by a second lookup.

Removal has to become conditional. A thread that meets a closed container clears it out of the way before retrying, so two threads may try to remove the same one. Removing a key and value pair through the ICollection interface of ConcurrentDictionary succeeds only while the key still maps to that very container, because InnerContainer has no equality of its own and is compared by reference. That protects a newer group under the same Guid. It also makes the retry loop safe: after the removal the key is either free or holds a different container.

I considered one static lock around both methods. It would be shorter, but it would make unrelated groups wait for each other, and the file already chooses concurrent dictionaries with a lock per group. Merely checking the result of TryAdd would mend the double first and leave the double completion and the null lookup alone. Closing the container covers those last two with one idea, and taking the container from GetOrAdd in both methods covers the double first.

The path where Result is false needs the same care. It removes the entry, but a thread that already holds that container could still add a part to it, and the part would vanish with the discarded group. Closing the container after a successful TryRemove sends such a part to a new group, which matches starting afresh. A part that gets in just before the close counts as having arrived before the discard, which is a fair ordering.

For sequential calls nothing moves. MaxLength 3 with IDs 1, 2, 2, 3 still gives false, false, false, true from PacketManager, and ResetPacketManager gives true, false, false, false for the same input and then drops the entry. In the race with a resent 3, the first call returns true and the second opens a new group and returns false, exactly as if it had come a moment after the removal. That new group then waits with a single ID, which is what a late repeat already causes today, and I leave that alone. If AddPacketId itself throws, it logs as before and answers pending, so the loop cannot spin on an error.

The signatures, the default for Result and the early returns for single parts stay put, so callers compile and behave as they do now. The comments need some care: the header should promise one report per group across threads, the container summary should mention closing, and the PacketManager summary should cover parts that arrive together.

A test should pin the sequential sequences above for both methods first. Then it should start many threads on one new Guid with distinct IDs, released together, and assert exactly one true from each method, repeated over many Guids because the windows are narrow. After each round, sending the full set again under the same Guid should once more give one true, which shows that no entry was left half filled. A last case should discard a group with Result false, check that the call returns false, and check that the full set of parts is needed again before PacketManager returns true.

@@ -2,8 +2,8 @@
  * Tracks multi-part packets by group Guid in two process-wide concurrent dictionaries, each entry
  * counting the distinct part IDs received against the expected total. PacketManager reports when a
  * group's last part arrives, while ResetPacketManager reports when a group's first part arrives.
- * Each drops an entry once all its parts have been seen. The state is static, so every caller
- * shares the same groups.
+ * Each drops an entry once all its parts have been seen, and reports once per group even when the
+ * parts arrive on different threads. The state is static, so every caller shares the same groups.
  */
 namespace PacketParser.Assistance
 {
@@ -18,14 +18,19 @@
         private static ConcurrentDictionary<Guid, InnerContainer> Dic_Packet = new ConcurrentDictionary<Guid, InnerContainer>();
         private static ConcurrentDictionary<Guid, InnerContainer> Dic_Reset_Packet = new ConcurrentDictionary<Guid, InnerContainer>();
 
+        // What one part did to its group. Closed means the group had already ended and did not
+        // take the part.
+        private enum PartOutcome { First, Pending, Completed, Closed }
+
         /// <summary>
         /// Holds the distinct part IDs for one group; the group is complete when their number
-        /// equals Max exactly.
+        /// equals Max exactly. Once complete or discarded it is closed and takes no more parts.
         /// </summary>
         private class InnerContainer
         {
             private int Max { get; set; }
             private List<int> PacketIds = new List<int>();
+            private bool Closed;
 
             public InnerContainer(int max)
             {
@@ -47,7 +52,18 @@
                 }
             }
 
-            public bool AddPacketId(int packetId)
+            /// <summary>
+            /// Ends the group early; a part that reaches it afterwards has to go to a new group.
+            /// </summary>
+            public void Close()
+            {
+                lock (PacketIds)
+                {
+                    Closed = true;
+                }
+            }
+
+            public PartOutcome AddPacketId(int packetId)
             {
                 try
                 {
@@ -55,25 +71,36 @@
                     // so the contains-then-add and the count check see one consistent list.
                     lock (PacketIds)
                     {
+                        if (Closed)
+                            return PartOutcome.Closed;
+
                         // Repeated IDs are ignored, so a resent part cannot complete a group
                         // early.
-                        if (!PacketIds.Contains(packetId))
-                            PacketIds.Add(packetId);
-                        return PacketCompelete();
+                        if (PacketIds.Contains(packetId))
+                            return PartOutcome.Pending;
+
+                        PacketIds.Add(packetId);
+                        if (PacketCompelete())
+                        {
+                            Closed = true;
+                            return PartOutcome.Completed;
+                        }
+                        return PacketIds.Count == 1 ? PartOutcome.First : PartOutcome.Pending;
                     }
 
                 }
                 catch (Exception ex)
                 {
                     ex.StartLog();
-                    return false;
+                    return PartOutcome.Pending;
                 }
             }
         }
 
         /// <summary>
         /// Returns true only for the call that completes a group; for example, MaxLength 3 with IDs
-        /// 1, 2, 2, 3 returns false, false, false, true and then forgets the group.
+        /// 1, 2, 2, 3 returns false, false, false, true and then forgets the group. Parts that
+        /// arrive together on different threads still give a single true.
         /// </summary>
         public static bool PacketManager(int PacketId, int MaxLength, Guid PacketGuid, bool Result = true)
         {
@@ -85,7 +112,9 @@
                 if (!Result)
                 {
                     InnerContainer Container;
-                    Dic_Packet.TryRemove(PacketGuid, out Container);
+                    // Closing it as well sends a part that is already on its way to a new group.
+                    if (Dic_Packet.TryRemove(PacketGuid, out Container))
+                        Container.Close();
                     return false;
                 }
 
@@ -98,32 +127,7 @@
                 if (MaxLength <= 1)
                     return true;
 
-                if (!Dic_Packet.ContainsKey(PacketGuid))
-                {
-                    // GetOrAdd keeps a single container when two threads add the same group
-                    // together.
-                    InnerContainer Container = Dic_Packet.GetOrAdd(PacketGuid, new InnerContainer(MaxLength));
-                    var re = Container.AddPacketId(PacketId);
-
-                    if (re)
-                    {
-                        InnerContainer _Container;
-                        Dic_Packet.TryRemove(PacketGuid, out _Container);
-                    }
-                    return re;
-                }
-                else
-                {
-                    InnerContainer Container;
-                    Dic_Packet.TryGetValue(PacketGuid, out Container);
-                    var re = Container.AddPacketId(PacketId);
-                    if (re)
-                    {
-                        InnerContainer _Container;
-                        Dic_Packet.TryRemove(PacketGuid, out _Container);
-                    }
-                    return re;
-                }
+                return AddPart(Dic_Packet, PacketId, MaxLength, PacketGuid) == PartOutcome.Completed;
             }
             catch (Exception ex)
             {
@@ -131,6 +135,29 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Counts one part towards its group, creating the group on demand. If the group found has
+        /// already ended, it is removed and the part counts towards a new one.
+        /// </summary>
+        private static PartOutcome AddPart(ConcurrentDictionary<Guid, InnerContainer> Groups, int PacketId, int MaxLength, Guid PacketGuid)
+        {
+            while (true)
+            {
+                // GetOrAdd keeps a single container when two threads add the same group together.
+                InnerContainer Container = Groups.GetOrAdd(PacketGuid, key => new InnerContainer(MaxLength));
+                PartOutcome Outcome = Container.AddPacketId(PacketId);
+
+                // The key is removed only while it still holds this container, so a newer group
+                // under the same Guid is left alone.
+                if (Outcome == PartOutcome.Completed || Outcome == PartOutcome.Closed)
+                    ((ICollection<KeyValuePair<Guid, InnerContainer>>)Groups).Remove(
+                        new KeyValuePair<Guid, InnerContainer>(PacketGuid, Container));
+
+                if (Outcome != PartOutcome.Closed)
+                    return Outcome;
+            }
         }
 
         /// <summary>
@@ -145,26 +172,7 @@
                 if (MaxLength <= 1 || PacketGuid == Guid.Empty)
                     return true;
 
-                if (!Dic_Reset_Packet.ContainsKey(PacketGuid))
-                {
-                    InnerContainer Container = new InnerContainer(MaxLength);
-                    Container.AddPacketId(PacketId);
-
-                    Dic_Reset_Packet.TryAdd(PacketGuid, Container);
-                    return true;
-                }
-                else
-                {
-                    InnerContainer Container;
-                    Dic_Reset_Packet.TryGetValue(PacketGuid, out Container);
-                    var re = Container.AddPacketId(PacketId);
-                    if (re)
-                    {
-                        InnerContainer _Container;
-                        Dic_Reset_Packet.TryRemove(PacketGuid, out _Container);
-                    }
-                    return false;
-                }
+                return AddPart(Dic_Reset_Packet, PacketId, MaxLength, PacketGuid) == PartOutcome.First;
             }
             catch (Exception ex)
             {
